When the session service refuses to end a user's other sessions during a pending logon, the failure is only translated into our own exceptions for some SOAP faults. A fault that carries a detail element comes out as a raw SOAP exception with no platform error code, even when its fault code says the session is invalid or permission is missing. Every SOAP fault from this call should give the same session-expired, permission or generic exception and error code for the same fault code, with or without detail. Faults that are translated today must keep their results.

The class comment promises that SOAP faults are mapped to session-expired, permission or generic SOAP-header exceptions, each with its error code. The catch clause in performOperation does less than that. It names SoapHeaderException, so only that type reaches the chain of comparisons on Code.Name. The comment inside the handler repeats the promise by saying that SOAP faults are what gets translated here, which is only partly true.

The gap comes from how the framework's SOAP client reports a fault. When the response holds a fault without a detail element, the generated proxy raises SoapHeaderException. When the fault does have a detail element, it raises SoapException, which is the base class of SoapHeaderException. A catch on the derived type never sees the base type. So whether a fault is translated depends on the presence of detail, which says nothing about whether the session expired or the user lacks permission.

Take a fault whose code name equals MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION. Without detail, the present lines build a SessionExpiredException with the text "Session Expired." and the error code IL_3_002_001. With a detail element and the same code name, the handler is skipped and the plain SoapException leaves performOperation with no platform error code. With the handler widened, both give the SessionExpiredException and IL_3_002_001.

A second case is a code the chain does not list, say Server, again with detail. Today this also escapes as a bare SoapException. Afterwards it falls to the last branch and becomes a WSBSoapHeaderException with the text "Soap Header Error.", and its ErrorCode is whatever CommonUtilities.ConvertWSBErrorCode returns for Server passed as both first arguments with PlatformInternal. That is exactly what a Server fault without detail already gets. The exception's name fits a body fault a little loosely, but the same code giving the same type matters more to a consumer than the label, and a separate type would force new handling elsewhere.

The simplest sound remedy is to catch SoapException. Because SoapHeaderException derives from it, one clause takes both forms, and the property the mapping relies on, Code, is declared on the base class. A second catch clause beside the present one would need its own copy of the four branches, or a helper that both call, and copies of a mapping like this drift apart. Wrapping the plain fault in a newly made SoapHeaderException would keep the present types, but it would put an artificial layer between our exception and the real fault, and anyone reading the detail would have to dig one level deeper.

I do not want to go as far as catching Exception. A timeout or a connection failure is not an answer from the service and has no fault code to compare, so it should leave performOperation as it does now. The inherited machinery probably has its own treatment for such failures, and I would rather not get in front of it. It still has to be checked that nothing in that base class relies on seeing a raw SoapException from this operation, for instance to decide on a retry.

Inside the handler I read the code name once into a local, faultCodeName, and compare that in every branch. The comparisons keep their order and use the same constants, so a fault that is a SoapHeaderException today takes the same branch and gets the same message and error code. I leave the wording of the messages alone, including the permission text about creating a publication, which reads oddly for this operation; changing it is a separate question about what users should see. A fault with no code at all would fail on reading Code.Name, as a header fault already does.

Each custom exception receives the caught fault as its second argument, so the detail should stay reachable from the translated exception. The static type of that argument becomes SoapException rather than SoapHeaderException. The constructors probably take a general Exception as the inner one, in the usual pattern, so this should compile as it stands, but it is the one signature point I would confirm in the build.

For callers, the entry point keeps its shape: FiveXCommunicator constructs the object with its web service object and calls ContinueUserLogonEndOtherSessions without arguments, and neither changes. What it can notice is that a fault with detail now arrives as one of the platform exceptions instead of a SoapException. Code that catches SoapException around this call specifically would stop matching; I think that is unlikely, since faults without detail already arrive translated.

Tests should pin the mapping for both exception types: for each of the four listed codes and one unlisted code, raise a SoapHeaderException and a SoapException with a detail node, and expect the same type, message and ErrorCode from both. One more case should check that a non-SOAP failure is not translated in this handler. The class comment and the comment in the handler also need to state the wider rule, so that nobody narrows the clause again because the name of the generic exception suggests headers only.

@@ -4,8 +4,8 @@
  * inherited performWebServiceOperation and then returns the logonFlowContext field, which the
  * performOperation override fills. The request carries only the sessionServiceILContext held by
  * the shared WebserviceObjectsClass, so that object must already hold the context of the logon
- * being continued. SOAP faults are mapped to session-expired, permission or generic SOAP-header
- * exceptions, each with its error code.
+ * being continued. SOAP faults, with or without a detail element, are mapped by their fault code
+ * to session-expired, permission or generic SOAP-header exceptions, each with its error code.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -58,37 +58,43 @@
 
                 logonFlowContext = m_webserviceObjectsClass.GetsessionServiceObject.continueUserLogonEndOtherSessions(m_webserviceObjectsClass.sessionServiceILContext);
             }
-            catch (SoapHeaderException soapHeaderException)
+            catch (SoapException soapException)
             {
+                // The proxy raises a fault without a detail element as SoapHeaderException and
+                // a fault with one as its base class SoapException. Catching the base class
+                // translates both forms in the same way.
                 // Only SOAP faults are translated here; any other exception leaves
                 // performOperation without a new error code.
+                string faultCodeName = soapException.Code.Name;
                 ILCBaseApplicationException wsbException;
 
                 // An invalid session and a missing session are reported the same way, as a
                 // SessionExpiredException with IL_3_002_001.
-                if (soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) ||
-                    soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
+                if (faultCodeName.Equals(MessageErrorCode.ERROR_CODE_INVALID_SESSION_EXCEPTION) ||
+                    faultCodeName.Equals(MessageErrorCode.ERROR_CODE_SESSION_NOT_FOUND_EXCEPTION))
                 {
-                    wsbException = new SessionExpiredException("Session Expired.", soapHeaderException);
+                    wsbException = new SessionExpiredException("Session Expired.", soapException);
                     wsbException.ErrorCode = "IL_3_002_001";
                 }
-                else if (soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
+                else if (faultCodeName.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
                 {
-                    wsbException = new PermissionException("User not authorized to create publication for any workspace.", soapHeaderException);
+                    wsbException = new PermissionException("User not authorized to create publication for any workspace.", soapException);
                     wsbException.ErrorCode = "IL_3_003_003";
                 }
-                else if (soapHeaderException.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
+                else if (faultCodeName.Equals(MessageErrorCode.ERROR_CODE_PRIVATE_CONTENT_PERMISSION_EXCEPTION))
                 {
-                    wsbException = new PermissionException("User not authorized", soapHeaderException);
+                    wsbException = new PermissionException("User not authorized", soapException);
                     wsbException.ErrorCode = "IL_3_003_005";
                 }
                 else
                 {
-                    wsbException = new WSBSoapHeaderException("Soap Header Error.", soapHeaderException);
+                    // Despite its name, WSBSoapHeaderException also stands for faults with a
+                    // detail element here, so that a fault code always gives the same type.
+                    wsbException = new WSBSoapHeaderException("Soap Header Error.", soapException);
                     // Fault codes not listed above are converted by
                     // CommonUtilities.ConvertWSBErrorCode, which gets the fault code name as both
                     // of its first arguments and PlatformInternal as the destination.
-                    wsbException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(soapHeaderException.Code.Name, soapHeaderException.Code.Name, ErrorCodeDestination.PlatformInternal);
+                    wsbException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(faultCodeName, faultCodeName, ErrorCodeDestination.PlatformInternal);
                 }
 
                 ILCLogging.HandleLogging("Exiting Method: FiveXContinueLogonEndOtherSessions.performOperation with Exception " + wsbException.Message, LogMessageType.Information, LogMessagePriority.Low);
